ReaderSnapshot declares an event delegate for reader state and ATR, and it keeps fields for a handler, a worker thread and a stop flag. Nothing ever sets or uses them, so callers can only find out about card insertion or removal by polling State() themselves. The class should be able to watch its reader in the background and call a caller-supplied handler with the new state and ATR whenever the state changes. Callers also need to stop watching cleanly, including from inside the handler, and to ask whether watching is active.

Today every piece of reader information in this class is pulled on demand. State, StateText, Atr, ResetTimedOut and CardReady each call RefreshState. RefreshState opens a smart-card context with SCardEstablishContext, asks SCardGetStatusChangeW for the single reader named by the name field with a zero timeout, copies EventState and the ATR bytes into state and atr, and releases the context. A DllNotFoundException is swallowed so the state stays as it was on systems without the library. That is fine for a single question, but there is no push side at all.

The class already prepares for one. It declares the delegate ReaderEventHandler(uint ReaderState, ByteBuffer CardAtr). It has private fields handler, thread and a volatile stopRequested, and both constructors reset all three. Yet no member assigns a handler, starts a thread or reads the flag. So the groundwork for monitoring is there and the feature is missing. Any code that wants to react to a card being inserted has to run its own loop around State(), and each pass opens and closes a context.

I want three public members that complete the design: StartMonitoring, which takes a ReaderEventHandler; StopMonitoring; and IsMonitoring. I make IsMonitoring a method rather than a property because the rest of the class exposes SlotNumber(), Name(), Slot() and so on as methods.

StartMonitoring rejects a null handler with ArgumentNullException. A null handler would only blow up later on the background thread, and the caller would get no hint why. If a monitoring thread is already set, it throws InvalidOperationException, because silently swapping handlers would hide a programming error. Otherwise it stores the handler, clears stopRequested, and creates a background thread so a forgotten monitor never keeps the process alive. It names the thread and starts it. The handler is passed to the loop through the closure, so a later handler change cannot redirect a running loop.

For the loop I reuse the existing native call exactly as RefreshState makes it: SCardGetStatusChangeW with a timeout of 0, then a pause. I could instead use a long or infinite timeout and track the current state. That would need knowledge of further ReaderStateInfo members and a way to cancel a blocking call, and the class has neither. Polling with a short fixed pause also keeps the stop path simple: the loop notices stopRequested within one interval. I put that interval in a private constant of 250 milliseconds.

To avoid duplicating the status query, I split RefreshState. A new private QueryState takes an established context, fills a one-element ReaderStateInfo array the same way as now (reader name, a 36-byte ATR buffer) and calls SCardGetStatusChangeW. On a zero result it stores state and atr and hands them back through out parameters. RefreshState keeps its contract: it establishes a context, returns quietly if that fails, calls QueryState, and still swallows DllNotFoundException. The one behavioural improvement is that the context is now released in a finally block. Before, an exception other than DllNotFoundException from the status call would skip SCardReleaseContext and leak the context. Otherwise the results are the same.

Once a background thread writes state and atr while callers may run RefreshState on their own thread, these two fields need to change together. I add a private syncRoot object and update them under a lock in QueryState. The monitor gets its values from QueryState's out parameters rather than reading the fields back. That way a concurrent RefreshState cannot mix one query's state with another query's ATR in a single notification. The lock also guards thread and handler in Start, Stop and the loop's exit.

MonitorLoop keeps one context open across iterations instead of opening one per poll. If establishing it fails, the loop simply waits and tries again. If a status query fails, the loop releases the context and marks it gone so the next pass re-establishes it. This covers a smart-card service that restarts while monitoring runs. If the library itself is missing, DllNotFoundException ends the loop, just as RefreshState gives up in the same situation. In a finally block the loop releases any context it still holds. Under the lock it clears thread and handler, but only if thread still points at the current thread, so IsMonitoring turns false on its own after such an exit.

The handler is called on the first successful query, so the subscriber learns the starting condition without a separate State() call. After that it is called whenever the reported state differs from the last reported one. I compare only the state word, not the ATR. The only ByteBuffer member this class uses is its constructor, so comparing ATR contents would mean guessing at an API. The state reported by the service changes on insertion and removal anyway. I deliberately do not catch exceptions from the handler. Swallowing them would hide bugs in subscriber code; the finally block still cleans up the context and the monitor bookkeeping before the exception leaves the thread.

StopMonitoring takes the thread reference under the lock and returns at once if there is none. Otherwise it sets stopRequested, clears thread and handler, and leaves the lock before joining. It joins only when called from another thread, because a handler that decides to stop monitoring runs on the monitor thread and joining itself would deadlock.

There is one subtle case: Stop called from inside the handler, followed at once by Start. The new Start clears stopRequested while the old loop is still finishing its iteration. To keep the old loop from carrying on, the loop condition is a small KeepRunning check under the lock. It requires stopRequested to be false and the thread field to be the current thread. The old thread no longer matches, so it exits. The lock also makes a freshly started thread wait until Start has stored the thread field.

A few examples. Today, with a reader and no card, a caller that wants a notification has nothing to subscribe to: handler stays null for the object's whole life and no thread exists. With the new members, StartMonitoring(h) calls h once with the current state and the ATR read from the status call. Nothing more happens while the state stays the same. When a card is inserted, the next poll within about 250 milliseconds sees a different EventState, and h is called again with that state and a ByteBuffer over the card's ATR bytes. A second StartMonitoring without a StopMonitoring in between throws InvalidOperationException. StopMonitoring on an object that never started returns without doing anything.

Some comments have to follow the change. The first constructor's summary says state and atr keep their starting values until RefreshState runs; the monitoring thread now updates them too. The class summary and the delegate get a line each saying what drives the handler and on which thread it runs. The Atr comment gains a note that the monitor may replace the buffer at any time. The comment on connectionSlot stays true, because nothing here touches that field. The uses in the program (SlotNumber and Name passed to SetReader, and fields of type ReaderSnapshot initialised to null) compile and behave exactly as before.

A test should pin down that the handler fires once at start and again only on a state change. Stop must end the thread so that IsMonitoring returns false, and Stop from inside the handler must not deadlock. Start twice must throw, and Start with null must throw ArgumentNullException. After Stop, a new Start must work. Without a smart-card library, monitoring must end quietly and IsMonitoring must return false again.

@@ -5,7 +5,8 @@
 namespace Singletons
 {
     /// <summary>
-    /// The class controls activity of a reader device.
+    /// The class controls activity of a reader device. Besides on-demand queries it can watch
+    /// the reader on a background thread and report state changes to a subscriber.
     /// </summary>
     public sealed partial class ReaderSnapshot
     {
@@ -23,12 +24,18 @@
         private ReaderSnapshot.ReaderEventHandler handler;
         private Thread thread;
         private volatile bool stopRequested;
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Pause between two status queries of the monitoring thread, in milliseconds.
+        /// </summary>
+        private const int MonitorInterval = 250;
 
 		#endregion
 
         /// <summary>
         /// SlotNumber gets a stored default first and then the argument. State and atr keep their
-        /// starting values until RefreshState runs.
+        /// starting values until RefreshState or the monitoring thread runs.
         /// </summary>
         public ReaderSnapshot(uint slot, string name) {
             slotNumber = (uint)ResourceStore.dik(48836);
@@ -110,7 +117,8 @@
         public ByteBuffer Atr() {
             RefreshState();
             // Returns the stored buffer itself rather than a copy. The constructors set it to
-            // null, so callers must allow for null.
+            // null, so callers must allow for null. While monitoring runs, the background thread
+            // may replace it at any time.
             return atr;
         }
 
@@ -128,6 +136,54 @@
             return ScardNative.StateFlagsText(connectionSlot);
         }
 
+        /// <summary>
+        /// Starts watching the reader on a background thread. The handler is called once with the
+        /// first state read and then each time the state changes. It runs on the monitoring thread.
+        /// </summary>
+        public void StartMonitoring(ReaderSnapshot.ReaderEventHandler eventHandler) {
+            if (eventHandler == null)
+                throw new ArgumentNullException("eventHandler");
+            lock (syncRoot) {
+                if (thread != null)
+                    throw new InvalidOperationException("Monitoring is already running.");
+                handler = eventHandler;
+                stopRequested = false;
+                thread = new Thread(() => MonitorLoop(eventHandler));
+                thread.IsBackground = true;
+                thread.Name = "ReaderSnapshot monitor";
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the reader. Waits for the monitoring thread unless called from the handler.
+        /// </summary>
+        public void StopMonitoring() {
+            Thread running;
+            lock (syncRoot) {
+                running = thread;
+                if (running == null)
+                    return;
+                stopRequested = true;
+                thread = null;
+                handler = null;
+            }
+            if (running != Thread.CurrentThread)
+                running.Join();
+        }
+
+        /// <summary>
+        /// Идёт ли наблюдение за считывателем
+        /// </summary>
+        public bool IsMonitoring() {
+            lock (syncRoot) {
+                return thread != null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the monitoring thread with the reader state and the card ATR.
+        /// </summary>
         /// <param name="ReaderState">Состояние считывателя</param>
         /// <param name="CardAtr">Ответ к сбросу карты</param>
         public delegate void ReaderEventHandler(uint ReaderState, ByteBuffer CardAtr);
@@ -141,15 +197,83 @@
             try {
                 if (ScardNative.SCardEstablishContext(2, IntPtr.Zero, IntPtr.Zero, ref context) != 0)
                     return;
-                ScardNative.ReaderStateInfo[] states = new ScardNative.ReaderStateInfo[1];
-                states[0].ReaderName = name;
-                states[0].Atr = new byte[36];
-                if (ScardNative.SCardGetStatusChangeW(context, 0, states, 1) == 0) {
-                    state = states[0].EventState;
-                    atr = new ByteBuffer(states[0].Atr, states[0].AtrLength);
+                try {
+                    uint newState;
+                    ByteBuffer newAtr;
+                    QueryState(context, out newState, out newAtr);
+                } finally {
+                    ScardNative.SCardReleaseContext(context);
                 }
-                ScardNative.SCardReleaseContext(context);
             } catch (DllNotFoundException) {
+            }
+        }
+
+        /// <summary>
+        /// Reads the reader's state and ATR through an established context. On success stores
+        /// both and returns them; on failure leaves the stored values alone and returns false.
+        /// </summary>
+        private bool QueryState(IntPtr context, out uint newState, out ByteBuffer newAtr) {
+            newState = 0;
+            newAtr = null;
+            ScardNative.ReaderStateInfo[] states = new ScardNative.ReaderStateInfo[1];
+            states[0].ReaderName = name;
+            states[0].Atr = new byte[36];
+            if (ScardNative.SCardGetStatusChangeW(context, 0, states, 1) != 0)
+                return false;
+            newState = states[0].EventState;
+            newAtr = new ByteBuffer(states[0].Atr, states[0].AtrLength);
+            lock (syncRoot) {
+                state = newState;
+                atr = newAtr;
+            }
+            return true;
+        }
+
+        private bool KeepRunning() {
+            lock (syncRoot) {
+                return !stopRequested && thread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Body of the monitoring thread. Keeps one context open, re-establishes it after a failed
+        /// query, and ends quietly where the system has no WinScard library.
+        /// </summary>
+        private void MonitorLoop(ReaderSnapshot.ReaderEventHandler eventHandler) {
+            IntPtr context = IntPtr.Zero;
+            bool hasContext = false;
+            bool reported = false;
+            uint lastState = 0;
+            try {
+                while (KeepRunning()) {
+                    if (!hasContext)
+                        hasContext = ScardNative.SCardEstablishContext(2, IntPtr.Zero, IntPtr.Zero, ref context) == 0;
+                    if (hasContext) {
+                        uint currentState;
+                        ByteBuffer currentAtr;
+                        if (QueryState(context, out currentState, out currentAtr)) {
+                            if (!reported || currentState != lastState) {
+                                reported = true;
+                                lastState = currentState;
+                                eventHandler(currentState, currentAtr);
+                            }
+                        } else {
+                            ScardNative.SCardReleaseContext(context);
+                            hasContext = false;
+                        }
+                    }
+                    Thread.Sleep(MonitorInterval);
+                }
+            } catch (DllNotFoundException) {
+            } finally {
+                if (hasContext)
+                    ScardNative.SCardReleaseContext(context);
+                lock (syncRoot) {
+                    if (thread == Thread.CurrentThread) {
+                        thread = null;
+                        handler = null;
+                    }
+                }
             }
         }
     }
